Add a master on/off switch to the plugin configuration so players can turn the mod's behaviour off without uninstalling it. Today every Harmony patch is applied unconditionally at startup, and the only way to get vanilla behaviour back is to remove the DLL and restart. The switch should default to on, so existing installs behave as before. Changing it while the game is running, for example from a configuration manager, should apply or remove the patches immediately. A disabled start should log that patches were skipped.

Right now `Awake` initialises `ModConfig`, creates a `Harmony` instance under `ModGuid` and calls `PatchAll()` without any condition. `OnDestroy` is the only place that undoes those patches. So once the plugin loads, its patches stay active for the whole session. A user who wants to check whether an odd animal behaviour comes from this mod, or who wants to play one session without it, has to uninstall it. The file already imports `BepInEx.Configuration` but binds nothing itself, so a plugin-level setting has an obvious home here.

I will bind a boolean entry directly on `Config` in `Awake`, right after `ModConfig.Init(Config)`, defaulting to `true`. It belongs in the plugin rather than in `ModConfig` because it controls the plugin's own lifecycle, namely whether `_harmony` patches at all. The other settings concern husbandry behaviour. I will use a section called "Plugin" with the key "Enabled", which probably does not clash with anything `ModConfig` binds. If it did, `Config.Bind` would return the existing entry of the same type, which would still work. This adds a new entry to the config file and does not change any existing one.

A flag checked only at startup would be a weaker feature, because the user would still need a restart. BepInEx raises `SettingChanged` on a `ConfigEntry` whenever its value changes, including changes made from a configuration manager in game. So I will subscribe a handler that applies or removes the patches on the spot. Patching and unpatching move into two small methods, and a `_patched` field tracks the current state. That field makes both operations idempotent. Without it, setting the value to true twice, or changing it back and forth quickly, could call `PatchAll` twice and stack duplicate prefixes and postfixes. Unpatching while nothing is patched would be harmless but pointless.

Unpatching still goes through `UnpatchAll(_harmony.Id)`, the same id-scoped call `OnDestroy` already uses, so other mods' patches are never touched. For patching I will pass `typeof(VikingHusbandryPlugin).Assembly` explicitly to `PatchAll`. The parameterless overload finds the target assembly from its caller's stack frame. Once the call moves into a helper that the JIT might inline, passing the assembly explicitly is the safer choice.

`OnDestroy` has to drop the `SettingChanged` subscription. Otherwise the config entry, which lives as long as the `ConfigFile`, keeps a reference to a destroyed plugin, and a later change could call `PatchAll` on it again. `_modEnabled` may be null if `Awake` failed before binding, in the same way the existing comment already allows for `_harmony`. So the unsubscribe is guarded, and the null-conditional unpatch stays as it is. The Jotunn sync hook is unaffected. It only logs, and it still gets registered whenever Jotunn is loaded.

Here is how it behaves for a few inputs. On a fresh install the entry is written as `Enabled = true`. `Awake` patches exactly as before and logs "loaded successfully", so nothing changes for existing users. With `Enabled = false` in the file, `Awake` creates the `Harmony` instance, skips patching and logs that it is disabled and patches are not applied, then still logs "loaded successfully" and hooks Jotunn. If the user then flips the value to true in game, the handler calls `ApplyPatches`, `_patched` becomes true, and an enabled message is logged. Flipping it back calls `UnpatchAll` with `ModGuid` and logs that the mod is disabled.

One edge case remains. A patch whose effect has already been baked into game state, such as a tamed creature's stored data, is not rolled back by unpatching. The switch only stops new behaviour, which is the usual expectation for mod toggles. If `PatchAll` throws partway through, `_patched` stays false. A later toggle would retry, and `UnpatchAll` at shutdown still cleans up anything that was applied.

A test should pin down several things. With the switch off at start, no methods are patched under `ModGuid`. Toggling on and then on again leaves exactly one set of patches. Toggling off removes every patch owned by `ModGuid` and leaves foreign patches alone. After `OnDestroy`, changing the entry neither throws nor re-patches.

@@ -22,6 +22,8 @@
 
         internal static BepInEx.Logging.ManualLogSource Log;
         private Harmony _harmony;
+        private ConfigEntry<bool> _modEnabled;
+        private bool _patched;
 
         private void Awake()
         {
@@ -31,9 +33,21 @@
             // Initialize configuration
             ModConfig.Init(Config);
 
-            // Bind patches
+            // Master switch; changing it at runtime applies or removes the patches immediately.
+            _modEnabled = Config.Bind("Plugin", "Enabled", true,
+                "Master switch for all VikingHusbandry behaviour. Can be toggled while the game is running.");
+            _modEnabled.SettingChanged += OnModEnabledChanged;
+
+            // Bind patches only when the mod is enabled
             _harmony = new Harmony(ModGuid);
-            _harmony.PatchAll();
+            if (_modEnabled.Value)
+            {
+                ApplyPatches();
+            }
+            else
+            {
+                Log.LogInfo($"{ModName} is disabled in the configuration; patches are not applied.");
+            }
 
             Log.LogInfo($"{ModName} v{ModVersion} loaded successfully.");
             
@@ -58,10 +72,42 @@
             };
         }
 
+        private void ApplyPatches()
+        {
+            if (_patched) return;
+            _harmony.PatchAll(typeof(VikingHusbandryPlugin).Assembly);
+            _patched = true;
+        }
+
+        private void RemovePatches()
+        {
+            if (!_patched) return;
+            _harmony.UnpatchAll(_harmony.Id);
+            _patched = false;
+        }
+
+        private void OnModEnabledChanged(object? sender, System.EventArgs e)
+        {
+            if (_modEnabled.Value)
+            {
+                ApplyPatches();
+                Log.LogInfo($"{ModName} enabled; patches applied.");
+            }
+            else
+            {
+                RemovePatches();
+                Log.LogInfo($"{ModName} disabled; patches removed.");
+            }
+        }
+
         private void OnDestroy()
         {
             // Null-conditional covers an Awake that failed before the Harmony instance was
             // created; UnpatchAll with this mod's id removes only patches made under it.
+            if (_modEnabled != null)
+            {
+                _modEnabled.SettingChanged -= OnModEnabledChanged;
+            }
             _harmony?.UnpatchAll(_harmony.Id);
         }
     }
